Discarding drafts does not clean up properly. Once the last draft of a screen is discarded, an empty list stays stored on the device, and discarding a draft that is already gone still rewrites the stored text, even when that text could not be read. Saving over a draft also replaces only the first one with its id, while discarding takes them all. After the last draft goes, nothing should stay stored. Discarding an absent draft should leave storage untouched, and saving should leave one draft per id.

`Delete` filters the drafts by id, removes whatever matches and then calls `Write` in every case. `Write` has no notion of an empty list: it calls `Preferences.Set` with whatever `ToJsonString` gives. So the end of a screen's last draft is not the end of its stored entry. `Clear`, by contrast, removes the entry outright, which means the two ways of getting to zero drafts leave the device in different states.

Take a screen with a single draft whose id is `a1`. Today `Delete` with `a1` empties the array and stores the text `[]` under the screen's key, where it stays. Deleting `a1` from a screen that never had a draft is odder still: nothing matches, yet an entry holding `[]` comes into being. With the new lines the first case ends in `Clear`, so the entry is gone, and the second case never reaches `Write` at all.

The unconditional write has a worse side. When the stored text is not valid JSON, the catch hands back an empty array, and `Delete` cannot tell that apart from a screen without drafts. Given the truncated text `[{"id":"a1"`, it finds no match and stores `[]` over it, destroying the text although no draft was discarded. Writing only when something was really taken out avoids that. `Save` still replaces unreadable text, because it has a new draft to keep; I leave that alone, since setting damaged text aside would need a second stored entry and is a separate decision.

`Save` and `Delete` also disagree about what an id means. `Save` uses `FirstOrDefault` and removes one match, while `Delete` removes every match. With entries `a1`, `a1`, `b2`, saving over `a1` today gives the new `a1`, the second old `a1` and `b2`; the new lines give the new `a1` and `b2`. Saving through this class should not produce such a pair, because the earlier match goes before the new draft is inserted, so this is about being consistent rather than a case I expect often. It is still the right moment to settle it, as both methods need the same removal step.

That is why I put the removal in one private helper, `RemoveDraft`, which takes the array and an id and says whether anything matched. `Save` ignores the answer, since it writes anyway, and `Delete` uses it to decide. The helper keeps the `ToList` before removing, because changing the array while enumerating it would fail. The empty case belongs in `Write` rather than in `Delete`, so the rule holds for any path that ends with no drafts, and reusing `Clear` keeps a single way of dropping an entry.

For callers the signatures stay as they are. The form counts and lists drafts after discarding, and it should get zero drafts as before, because a missing entry is already what `Clear` leaves behind. An array that still holds something other than an object is not empty by `Count`, so it is written back and not dropped. Entries already storing `[]` from earlier discards are not swept up by deleting an absent id; they go when `Clear` runs or when a later draft on that screen is saved and then discarded. I extend the class summary to state the new rule.

Tests should pin down the stored state as well as the returned list. After deleting the only draft, the key should no longer exist; after deleting one of two, the other should remain. Deleting an unknown id should leave the stored text identical, both for valid drafts and for truncated text, and should create no entry on an untouched screen. Saving over a duplicated id should leave exactly one draft with that id, placed first, and return the same id.

@@ -8,7 +8,7 @@
 public sealed record FormDraftItem(string Id, string Label, int? RecordId, JsonObject Values);
 
 /// <summary>Drafts kept on this device per screen, for the signed-in account, newest first, until
-/// they are saved or discarded.</summary>
+/// they are saved or discarded. When the last one is discarded, nothing stays stored for the screen.</summary>
 public sealed class DraftStore(SessionService session)
 {
     private string Key(string entity) => "drafts|" + session.LastEmail.Trim().ToLowerInvariant() + "|" + entity;
@@ -19,7 +19,23 @@
         catch (System.Text.Json.JsonException) { return []; }
     }
 
-    private void Write(string entity, JsonArray drafts) => Preferences.Set(Key(entity), drafts.ToJsonString());
+    /// <summary>Stores the drafts, or takes the whole entry away when none are left.</summary>
+    private void Write(string entity, JsonArray drafts)
+    {
+        if (drafts.Count == 0)
+            Clear(entity);
+        else
+            Preferences.Set(Key(entity), drafts.ToJsonString());
+    }
+
+    /// <summary>Takes every draft with <paramref name="id"/> out of the list; tells whether there was one.</summary>
+    private static bool RemoveDraft(JsonArray drafts, string id)
+    {
+        var matches = drafts.OfType<JsonObject>().Where(d => Model.Values.Text(d, "id") == id).ToList();
+        foreach (var draft in matches)
+            drafts.Remove(draft);
+        return matches.Count > 0;
+    }
 
     public IReadOnlyList<FormDraftItem> List(string entity) =>
         Read(entity).OfType<JsonObject>().Select(d => new FormDraftItem(
@@ -33,8 +49,8 @@
     public string Save(string entity, string? id, string title, int? recordId, JsonObject values)
     {
         var drafts = Read(entity);
-        if (id is not null && drafts.OfType<JsonObject>().FirstOrDefault(d => Model.Values.Text(d, "id") == id) is { } old)
-            drafts.Remove(old);
+        if (id is not null)
+            RemoveDraft(drafts, id);
         id ??= Guid.NewGuid().ToString("N");
         drafts.Insert(0, new JsonObject
         {
@@ -48,12 +64,12 @@
         return id;
     }
 
+    /// <summary>Discards the draft with <paramref name="id"/>; what is stored stays untouched when there is none.</summary>
     public void Delete(string entity, string id)
     {
         var drafts = Read(entity);
-        foreach (var draft in drafts.OfType<JsonObject>().Where(d => Model.Values.Text(d, "id") == id).ToList())
-            drafts.Remove(draft);
-        Write(entity, drafts);
+        if (RemoveDraft(drafts, id))
+            Write(entity, drafts);
     }
 
     public void Clear(string entity) => Preferences.Remove(Key(entity));
